The effect tests check what each timed effect does while it runs, but for several of them nothing checks that the game goes back to normal afterwards. Slow speed, moon and heavy gravity, freeze and tunnel vision are only checked mid-effect. Nothing anywhere checks that a timed effect leaves every other setting alone, or that running the same effect twice gives the same result as running it once. A timed effect that leaks a changed speed, gravity, camera or flag would go unnoticed. Every timed effect should be shown to change something, end cleanly and be repeatable.

The file has one test per effect. Timed effects go through the `Timed` helper. It requests the code with a short 0.3 second duration, checks the response succeeded, runs a check while the effect is live, and then waits for the `Finished` answer on the same id. Whether the effect undid itself is left to each test, after `Timed` returns. Some tests do that. `SpeedUp` checks the walk speed is back to 4, `Fisheye` checks the field of view is back to 70, and `OneShot`, `Sunset`, `Earthquake`, `InvertLook` and `ReverseControls` each check their flag is false again. Others stop at the mid-effect check. `SpeedDown`, `MoonGravity`, `HeavyGravity`, `Freeze` and `TunnelVision` all end right after `Timed`, so an effect that never restores its value would still pass.

That is the plainest gap, and it is the one most likely to hurt players. A slowdown or a freeze that never lifts leaves the game broken for the rest of the session. So I want each of those five tests to state what it expects once the effect has ended.

For walk speed and field of view the baseline is already in the file. `SpeedUp` expects 4 after its effect, `Fisheye` expects 70, and elsewhere in the program a fresh player is checked for a walk speed of 4. So `SpeedDown` can end with `Assert.Equal(4f, ...)` on `_walkSpeed`, and `TunnelVision` with `Assert.Equal(70f, ...)` on the camera's field of view. That matches the style of the neighbouring tests.

For `_extraGravityForce` no baseline appears anywhere. I don't want to guess a number. So `MoonGravity` and `HeavyGravity` will read the value before the request and compare against it afterwards. `Freeze` works the same way for both `_walkSpeed` and `_jumpForce`. The scheduler tests probably use a jump force of 5 as the resting value, but capturing it keeps the test honest if the player's defaults change. It also keeps `Freeze` from depending on two magic numbers. Its current check sums the two fields and expects 0, and that can't tell which one failed to come back. Two separate checks afterwards do tell.

Restoring its own field is only half the contract. A timed effect also must not touch anything else. Speed-up could reset jump force by mistake. Tunnel vision could restore the field of view to a hardcoded value that differs from the one it found. Reverse controls could leave `ReverseMovePatch.Active` set after finishing. The per-effect tests only look at the field their effect names, so those slips would pass. What I want is a single view of every piece of state the timed effects in this file touch: walk speed, jump force, extra gravity, field of view, `ServerSettings.OneShotEnabled`, `ShaderManager.Sunset`, the screen shake flag, the static `_invertX` on `PlayerCamera`, and `ReverseMovePatch.Active`. I want to compare that view before and after.

I'll write that view as a string, one `name=value` pair per piece joined with `|`. I considered a tuple or a small struct. A string has the advantage that when `Assert.Equal` fails, xUnit prints both strings with the first difference marked. That points straight at the leaked setting without any custom comparer. The floats need care. `SpeedDown` already compares with precision 3, since 1.6 comes from scaling, and an effect that scales a value and scales it back may not land on the exact same bits. So each float is formatted with `"F3"` under `CultureInfo.InvariantCulture`. That keeps the check at three decimals and stops a machine with a comma decimal separator from changing the text. It needs `using System.Globalization;` at the top. The `_invertX` lookup repeats what `InvertLook` already does, reading the static field by reflection with the same binding flags.

With that view in hand, three parameterised tests cover all twelve timed codes: one_shot, sunset, speed_up, speed_down, moon_gravity, heavy_gravity, freeze, earthquake, invert_look, reverse_controls, fisheye and tunnel_vision. I'll list them once in a `TheoryData<string>` and feed it through `MemberData`. Both come from xUnit, which the file already imports. A separate list is better than adding checks to each `[Fact]`. When someone adds a new timed effect, they add one string and get all three guarantees, and the list also shows at a glance which codes are treated as timed.

The first theory checks that the view differs while the effect runs. That guards against an effect that answers `Success` but does nothing. Every code in the list flips at least one tracked value, so the check is never empty. For earthquake, the existing test already reads `Shaking` right after the request, so reading it at the same moment here is safe.

The second theory checks that the view after `Finished` equals the view before the request. For speed_down that means `walk=4.000` before, `walk=1.600` while running and `walk=4.000` after. If the effect left the speed scaled, the last comparison would fail, and the message would show `walk=1.600` against `walk=4.000`. Today nothing catches that case. For tunnel_vision, `fov=70.000` before and `fov=35.000` during. A restore to any value other than 70 fails on the `fov` segment, and today that also passes.

The third theory runs the same effect twice in a row in one harness. It checks that the view during the second run equals the view during the first, and that everything is back to baseline at the end. This catches effects that store the "original" value only once, or that stack on leftover state. For example, a speed_down that divides by 0.4 on restore and loses precision each time would show drift on the second run. So would one that saves the current speed as original without noticing it is already changed. Both runs use `Timed`, so each still checks `Success` and `Finished` on its own id.

I am deliberately not testing overlapping timed effects on the same field here. Whether two effects on one field queue or stack is the scheduler's job. The scheduler tests already look at walk speed and jump force in that situation. Adding assumptions about it here would duplicate or contradict them.

None of the existing checks get looser. Every `Assert` already in the touched tests stays as it is. The mid-effect check in `Freeze` stays as the sum equal to 0, and the two exact checks come after it. The static `Movement` helper keeps its signature, so the other test classes that call it are unaffected. I'll also extend the class summary to say that timed effects are checked for putting the game back, so the comment still describes what the class covers.

One edge to watch: the view reads `h.Local.Camera.Cam` and `h.Local.ScreenShake` for every code. Those objects are already used in the fisheye and earthquake tests on a fresh harness, so they should exist before any effect runs. The reflected `_invertX` field is static and is probably reset with the harness. If it were not, `InvertLook` would already be fragile in the same way. It is still worth checking that the harness resets statics such as `ServerSettings.OneShotEnabled` between tests. Otherwise the "before" view in a theory case could pick up a flag left behind by an earlier failing test.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ConnectorLib.JSON;
@@ -7,7 +8,10 @@
 
 namespace PriroTia.Tests
 {
-    /// <summary>Each of the 32 effects, asked for over the link, with the change it makes in the game.</summary>
+    /// <summary>
+    /// Each of the 32 effects, asked for over the link, with the change it makes in the game,
+    /// and for the timed ones, that the game is back exactly as it was once they end.
+    /// </summary>
     public class EffectTests
     {
         internal static float Movement(Player player, string field) =>
@@ -24,6 +28,40 @@
             h.Answer(started.id, EffectStatus.Finished);
         }
 
+        /// <summary>Every piece of game state a timed effect may touch, written out so two moments can be compared.</summary>
+        private static string Snapshot(Harness h)
+        {
+            FieldInfo invertX = typeof(PlayerCamera).GetField("_invertX", BindingFlags.NonPublic | BindingFlags.Static);
+            string F(float value) => value.ToString("F3", CultureInfo.InvariantCulture);
+            return string.Join("|",
+                "walk=" + F(Movement(h.Local, "_walkSpeed")),
+                "jump=" + F(Movement(h.Local, "_jumpForce")),
+                "gravity=" + F(Movement(h.Local, "_extraGravityForce")),
+                "fov=" + F(h.Local.Camera.Cam.fieldOfView),
+                "oneShot=" + ServerSettings.OneShotEnabled,
+                "sunset=" + ShaderManager.Sunset,
+                "shaking=" + h.Local.ScreenShake.Shaking,
+                "invertX=" + (bool)invertX.GetValue(null),
+                "reverse=" + ReverseMovePatch.Active);
+        }
+
+        /// <summary>Every effect that runs for a while and must undo itself when it ends.</summary>
+        public static readonly TheoryData<string> TimedCodes = new TheoryData<string>
+        {
+            "one_shot",
+            "sunset",
+            "speed_up",
+            "speed_down",
+            "moon_gravity",
+            "heavy_gravity",
+            "freeze",
+            "earthquake",
+            "invert_look",
+            "reverse_controls",
+            "fisheye",
+            "tunnel_vision",
+        };
+
         [Fact]
         public void Kill()
         {
@@ -102,27 +140,36 @@
         {
             using var h = new Harness();
             Timed(h, "speed_down", () => Assert.Equal(1.6f, Movement(h.Local, "_walkSpeed"), 3));
+            Assert.Equal(4f, Movement(h.Local, "_walkSpeed"));
         }
 
         [Fact]
         public void MoonGravity()
         {
             using var h = new Harness();
+            float before = Movement(h.Local, "_extraGravityForce");
             Timed(h, "moon_gravity", () => Assert.Equal(2.5f, Movement(h.Local, "_extraGravityForce")));
+            Assert.Equal(before, Movement(h.Local, "_extraGravityForce"));
         }
 
         [Fact]
         public void HeavyGravity()
         {
             using var h = new Harness();
+            float before = Movement(h.Local, "_extraGravityForce");
             Timed(h, "heavy_gravity", () => Assert.Equal(30f, Movement(h.Local, "_extraGravityForce")));
+            Assert.Equal(before, Movement(h.Local, "_extraGravityForce"));
         }
 
         [Fact]
         public void Freeze()
         {
             using var h = new Harness();
+            float walk = Movement(h.Local, "_walkSpeed");
+            float jump = Movement(h.Local, "_jumpForce");
             Timed(h, "freeze", () => Assert.Equal(0f, Movement(h.Local, "_walkSpeed") + Movement(h.Local, "_jumpForce")));
+            Assert.Equal(walk, Movement(h.Local, "_walkSpeed"));
+            Assert.Equal(jump, Movement(h.Local, "_jumpForce"));
         }
 
         [Fact]
@@ -222,6 +269,7 @@
         {
             using var h = new Harness();
             Timed(h, "tunnel_vision", () => Assert.Equal(35f, h.Local.Camera.Cam.fieldOfView));
+            Assert.Equal(70f, h.Local.Camera.Cam.fieldOfView);
         }
 
         [Fact]
@@ -288,5 +336,39 @@
             Succeeds(h.Request("hot_potato"));
             Assert.True(h.RunUntil(() => h.Local.Holding.HeldItem.Explosive.Lit));
         }
+
+        [Theory]
+        [MemberData(nameof(TimedCodes))]
+        public void TimedEffectChangesStateWhileRunning(string code)
+        {
+            using var h = new Harness();
+            string before = Snapshot(h);
+            Timed(h, code, () => Assert.NotEqual(before, Snapshot(h)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TimedCodes))]
+        public void TimedEffectRestoresEverythingWhenItEnds(string code)
+        {
+            using var h = new Harness();
+            string before = Snapshot(h);
+            Timed(h, code, () => { });
+            Assert.Equal(before, Snapshot(h));
+        }
+
+        [Theory]
+        [MemberData(nameof(TimedCodes))]
+        public void TimedEffectBehavesTheSameOnSecondRun(string code)
+        {
+            using var h = new Harness();
+            string before = Snapshot(h);
+            string first = null;
+            string second = null;
+            Timed(h, code, () => first = Snapshot(h));
+            Assert.Equal(before, Snapshot(h));
+            Timed(h, code, () => second = Snapshot(h));
+            Assert.Equal(first, second);
+            Assert.Equal(before, Snapshot(h));
+        }
     }
 }
